Every call in the friend-request API spells out the same rules for the caller's optional callbacks: run the success callback if there is one, and tell the HTTP layer whether an error was already handled. That rule now exists in six separate copies, and the two list calls and the reject and cancel calls are near duplicates of each other. A change to one copy can easily miss the others. Please have each rule stated once and shared by all calls. Callers must notice nothing: same signatures, same requests, same callbacks, same conflict handling for each call.

The friend-request calls all do the same small job around Net.HTTP. They take delegates that may be null, and they turn them into handlers that return what the HTTP layer expects. Sending, the two list calls, accepting, rejecting and cancelling each write that wrapping out by hand, so most of every method body is boilerplate and very little of it says what the call is for.

The error rule matters most. If onError is given, it receives the response and the handler returns false; if it is null, the handler returns true. I read the returned value as telling Net.HTTP whether it should still deal with the error itself, probably with some default handling. That meaning is easy to invert by accident, and today it is written six times. Only the copy in Request has a comment explaining it.

The success rule has six copies as well: call onSuccess if it is not null, then return true. The conflict rule has two, in Request and AcceptRequest: call onConflict if it is not null and return nothing. None of the copies disagrees with another right now, so there is no misbehaviour to repair. The weakness is that a maintainer who adjusts one of these rules has to find every copy, and the compiler does not help if one is missed.

Beyond the handlers, two pairs of methods are almost identical. ShowRequestingList and ShowReceivingRequestList differ only in the path constant and a lambda parameter name. RejectRequest and CancelRequest differ only in the path format and, again, a parameter name. Each pair can share one private method that takes the path as an argument, and the public methods become a single call.

For the handler rules I want three small private methods: NotifySuccess, NotifyConflict and NotifyError. Each takes the caller's delegate and the value to hand over. NotifySuccess is generic because the list calls deliver an array while the others deliver a single UserFriendRequestModel. The type argument follows from the delegate, so the call sites stay short.

One alternative is a set of factory methods that return ready-made delegates, so a call would pass something like a wrapped error handler directly. I prefer plain methods invoked from a lambda at the call site. Outside Request the success handlers are held in Func variables here, but the conflict and error handlers only ever appear as lambdas, so the exact delegate types Net.HTTP declares for them are not spelled out. A lambda converts to whatever type is declared there, whereas a factory would have to commit to one.

The tempting next step is to push accept, reject and cancel through one method, since all three are a PUT with no body to a path holding the request ID. I decide against that because of the conflict argument. AcceptRequest always passes a conflict handler, even when the caller's onConflict is null, while RejectRequest and CancelRequest pass a literal null. Net.HTTP may well treat those two cases differently, for instance by sending a conflict to the error handler when there is no conflict handler.

A single method would therefore need a flag, or would have to build the handler only when onConflict is present. The second option would quietly change AcceptRequest for a caller that passes null. So AcceptRequest keeps its own PutAndParse call and only borrows the three notify methods, and reject and cancel share PutWithoutConflict, whose name states the difference. The literal null now lives there, with a comment saying that it is deliberate.

Take CancelRequest with request ID 12 and both delegates null. Today string.Format puts 12 into the cancel format, the success lambda skips the callback and returns true, and the error lambda skips its callback and returns true. Afterwards CancelRequest hands the same format and 12 to PutWithoutConflict, which formats the same path. NotifySuccess returns true and NotifyError returns true, and the conflict argument is still null.

Now take AcceptRequest with an onError delegate but a null onConflict. On an error the present lambda calls onError with the response and returns false; NotifyError does the same two things in the same order. On a conflict the present lambda does nothing and returns, and the new lambda reaches NotifyConflict, finds null and also does nothing. Net.HTTP still receives a conflict handler that is not null, as it does today.

Exceptions thrown by a caller's delegate behave as before. None of the present handlers catches anything, and neither do the new methods, so an exception from onSuccess or onError still travels up into Net.HTTP. There is one more stack frame in between, which nobody should depend on. Delegates are still captured when the call is made and checked for null when the response arrives.

The public methods keep their names, parameters and order. The friend list view accepts and rejects through request.id with its own lambdas, and GameController sends and cancels through these methods, so all of that compiles and behaves as it does now. The new methods are private, which keeps them out of reach of other classes.

Some comments have to move with the code. The remarks inside Request about the conflict handler returning nothing and the error handler's return value belong on the shared methods. The summary of RejectRequest says that it passes null for the conflict delegate itself, which would no longer be literally true, so it should say that PutWithoutConflict does so. The overview at the top can name NotifyError as the place where the error rule lives.

A test should pin the small table of outcomes: NotifyError gives false with a delegate and true without, and NotifySuccess gives true either way, with the delegate called exactly once when present. It should also fix that reject and cancel send a null conflict handler while accept and send never do, since that is the one asymmetry a later tidy-up could erase. Net.HTTP is called statically, so such a test probably needs a stand-in for it or has to run against a stub server; I would not reshape these methods only for that.

@@ -2,8 +2,9 @@
  * Extends the friend entry with the friend-request API: sending a request, listing requests sent
  * and received, and accepting, rejecting or cancelling one by request ID. Each call wraps the
  * caller's optional delegates into the handlers Net.HTTP takes, and only sending and accepting
- * take a conflict delegate. Error handlers return false when the caller supplied onError and true
- * otherwise. ParseMyPageFriendRequestModel builds requests from positional rows, and
+ * take a conflict delegate. Every error handler goes through NotifyError, which returns false when
+ * the caller supplied onError and true otherwise. ParseMyPageFriendRequestModel builds requests
+ * from positional rows, and
  * FindRequestingFriendByID looks a user up in the outgoing list cached on GameController.
  */
 using System;
@@ -37,24 +38,10 @@
                 // request ID.
                 arguments.AddField("user_id", userId);
                 // リクエスト
-                Net.HTTP.PostAndParse<UserFriendRequestModel>(UserFriendRequestModel.ResourcePath, arguments, (requestFriend) => {
-                        if (onSuccess != null) onSuccess(requestFriend);
-                        // 成功
-                        return true;
-                }, (text) => {
-                        // Receives the response text for the conflict case in the doc comment;
-                        // unlike the other handlers, this one returns nothing.
-                        if (onConflict != null) onConflict(text);
-                        return;
-                }, (response) => {
-                        // Returns false once onError has taken the response, and true when no
-                        // handler was given.
-                        if (onError != null) {
-                                onError(response);
-                                return false;
-                        }
-                        return true;
-                });
+                Net.HTTP.PostAndParse<UserFriendRequestModel>(UserFriendRequestModel.ResourcePath, arguments,
+                        requestFriend => NotifySuccess(onSuccess, requestFriend),
+                        text => NotifyConflict(onConflict, text),
+                        response => NotifyError(onError, response));
         }
 
         /// <summary>
@@ -64,17 +51,7 @@
         public static void ShowRequestingList(Action<UserFriendRequestModel[]> onSuccess, Action<ZaldeTia.HTTP> onError)
         {
                 // リクエスト
-                Func<UserFriendRequestModel[], bool> success = requestingList => {
-                        if (onSuccess != null) onSuccess(requestingList);
-                        return true;
-                };
-                Net.HTTP.GetAndParse<UserFriendRequestModel[]>(UserFriendRequestModel.RequestingListResourcePath, null, success, null, response => {
-                        if (onError != null) {
-                                onError(response);
-                                return false;
-                        }
-                        return true;
-                });
+                GetRequestList(UserFriendRequestModel.RequestingListResourcePath, onSuccess, onError);
         }
         /// <summary>
         /// Requests received from other users.
@@ -82,59 +59,28 @@
         public static void ShowReceivingRequestList(Action<UserFriendRequestModel[]> onSuccess, Action<ZaldeTia.HTTP> onError)
         {
                 // リクエスト
-                Func<UserFriendRequestModel[], bool> success = receivingRequestList => {
-                        if (onSuccess != null) onSuccess(receivingRequestList);
-                        return true;
-                };
-                Net.HTTP.GetAndParse<UserFriendRequestModel[]>(UserFriendRequestModel.RequestReceivingListResourcePath, null, success, null, response => {
-                        if (onError != null) {
-                                onError(response);
-                                return false;
-                        }
-                        return true;
-                });
+                GetRequestList(UserFriendRequestModel.RequestReceivingListResourcePath, onSuccess, onError);
         }
         public static void AcceptRequest( int requestId, Action<UserFriendRequestModel> onSuccess, Action<string> onConflict, Action<ZaldeTia.HTTP> onError ) {
 
                 // フレンドリクエストの承認
                 string resourcePath = string.Format( UserFriendRequestModel.RequestAcceptResourcePath, requestId );
-                Func<UserFriendRequestModel, bool> success = acceptedFriend => {
-                        if( onSuccess != null ) onSuccess( acceptedFriend );
-                        // 成功
-                        return true;
-                };
                 // Accepting is a PUT with no form body; the request ID travels only in the path.
                 // Conflict text goes to onConflict, as in Request.
-                Net.HTTP.PutAndParse<UserFriendRequestModel>( resourcePath, null, success, conflict => {
-                        if( onConflict != null ) onConflict( conflict );
-                        return;
-                }, response => {
-                        if( onError != null ) {
-                                onError( response );
-                                return false;
-                        }
-                        return true;
-                } );
+                Net.HTTP.PutAndParse<UserFriendRequestModel>( resourcePath, null,
+                        acceptedFriend => NotifySuccess( onSuccess, acceptedFriend ),
+                        conflict => NotifyConflict( onConflict, conflict ),
+                        response => NotifyError( onError, response ) );
         }
 
         /// <summary>
-        /// Unlike AcceptRequest, this takes no conflict delegate and passes null in its place.
+        /// Unlike AcceptRequest, this takes no conflict delegate; PutWithoutConflict passes null
+        /// in its place.
         /// </summary>
         public static void RejectRequest( int requestId, Action<UserFriendRequestModel> onSuccess, Action<ZaldeTia.HTTP> onError ) {
 
                 // フレンドリクエストの拒否
-                string resourcePath = string.Format( UserFriendRequestModel.RequestRejectResourcePath, requestId );
-                Func<UserFriendRequestModel, bool> success = rejectedRequest => {
-                        if( onSuccess != null ) onSuccess( rejectedRequest );
-                        return true;
-                };
-                Net.HTTP.PutAndParse<UserFriendRequestModel>( resourcePath, null, success, null, response => {
-                        if( onError != null ) {
-                                onError( response );
-                                return false;
-                        }
-                        return true;
-                } );
+                PutWithoutConflict( UserFriendRequestModel.RequestRejectResourcePath, requestId, onSuccess, onError );
         }
 
         /// <summary>
@@ -143,18 +89,53 @@
         public static void CancelRequest( int requestId, Action<UserFriendRequestModel> onSuccess, Action<ZaldeTia.HTTP> onError ) {
 
                 // フレンドリクエストのキャンセル
-                string resourcePath = string.Format( UserFriendRequestModel.RequestCancelResourcePath, requestId );
-                Func<UserFriendRequestModel, bool> success = canceledRequest => {
-                        if( onSuccess != null ) onSuccess( canceledRequest );
-                        return true;
-                };
-                Net.HTTP.PutAndParse<UserFriendRequestModel>( resourcePath, null, success, null, response => {
-                        if( onError != null ) {
-                                onError( response );
-                                return false;
-                        }
-                        return true;
-                } );
+                PutWithoutConflict( UserFriendRequestModel.RequestCancelResourcePath, requestId, onSuccess, onError );
+        }
+
+        /// <summary>
+        /// Gets one of the request lists; the path alone decides which one.
+        /// </summary>
+        private static void GetRequestList( string resourcePath, Action<UserFriendRequestModel[]> onSuccess, Action<ZaldeTia.HTTP> onError ) {
+                Net.HTTP.GetAndParse<UserFriendRequestModel[]>( resourcePath, null,
+                        requestList => NotifySuccess( onSuccess, requestList ),
+                        null,
+                        response => NotifyError( onError, response ) );
+        }
+
+        /// <summary>
+        /// PUTs to a path that holds the request ID. The conflict handler is null on purpose:
+        /// AcceptRequest always passes one, so it does not go through here.
+        /// </summary>
+        private static void PutWithoutConflict( string resourcePathFormat, int requestId, Action<UserFriendRequestModel> onSuccess, Action<ZaldeTia.HTTP> onError ) {
+                string resourcePath = string.Format( resourcePathFormat, requestId );
+                Net.HTTP.PutAndParse<UserFriendRequestModel>( resourcePath, null,
+                        request => NotifySuccess( onSuccess, request ),
+                        null,
+                        response => NotifyError( onError, response ) );
+        }
+
+        private static bool NotifySuccess<T>( Action<T> onSuccess, T result ) {
+                if( onSuccess != null ) onSuccess( result );
+                // 成功
+                return true;
+        }
+
+        /// <summary>
+        /// Hands over the response text of a 409; unlike the other two, this returns nothing.
+        /// </summary>
+        private static void NotifyConflict( Action<string> onConflict, string text ) {
+                if( onConflict != null ) onConflict( text );
+        }
+
+        /// <summary>
+        /// Returns false once onError has taken the response, and true when no handler was given.
+        /// </summary>
+        private static bool NotifyError( Action<ZaldeTia.HTTP> onError, ZaldeTia.HTTP response ) {
+                if( onError != null ) {
+                        onError( response );
+                        return false;
+                }
+                return true;
         }
 
         /// <summary>
